A process job carries a creation time and a completion time, but nothing says when processing began, when it ended, or how much of the interval was spent paused. A cycle time worked out from the two existing values silently includes queueing, setup and every pause.

Each job should be able to report its processing start, its processing end, its total paused time and its net processing time, including while it is still running or paused. Initializing the job's state machine again should start these from scratch. Existing times, posted messages and the data contract must stay as they are.

The job offers exactly two times, CreateTime and CompleteTime, both plain auto-properties that someone outside the class fills in. The event methods, meanwhile, are where the interesting moments pass through: wafer start, material ready, completion, paused, resumed, stopped, aborted, terminated. Each of them posts a single message to the state machine and forgets when that happened. So the moment is known at the right place and then lost.

The cost shows up as soon as anyone wants a cycle time. Take a job created at 09:30 that starts processing at 10:00, reports paused at 10:10, is resumed at 10:25 and completes at 11:00. If CompleteTime is set to 11:00, the only figure available is 90 minutes. With the new times, the start reads 10:00, the end 11:00, PausedTime is 15 minutes and ElapsedProcessTime is 45 minutes.

I want to record inside the event methods and not in the callers. The equipment side and the control-job code both drive these methods, and a caller that keeps its own stopwatch has to know about pauses requested by somebody else. The job is the one object that sees all of these events, so it can keep one consistent account.

The start needs care because there are two ways into processing. When PRProcessStart is true, MaterialReadyForProcessing posts Setup_Processing, so that branch marks the start. When it is false, the method posts Setup_WFStart, which is a wait and not a start; there the mark belongs in WaferProcessStart, which posts JobStartRequest. If both happen on one job, or WaferProcessStart is called once per wafer, the first mark wins and later ones are ignored.

For pauses the request and the notice mean different things. PausePJ only asks, and material may well still be running at that point, so I start the pause at PJPaused. Resuming has no matching completion notice among these methods, so ResumePJ has to close the pause. A resume with no open pause simply adds nothing, because the sum of closed pauses is carried over unchanged. A second PJPaused during an open pause does not move its beginning.

The end follows the same reasoning. StopPJ and AbortPJ are requests and leave the clock running; PJStopped and PJAborted report that it is over, so they mark the end, along with WaferProcessComplete and TerminatePJ. The first end is the one that stays. An end also closes any open pause: a job that starts at 10:00, pauses at 10:10 and is aborted at 10:20 without a resume reports 10 minutes paused and 10 minutes of processing, and both figures stop growing.

Some jobs end before they ever process anything, for example when they are terminated while queued. I still record the end for those, because it is true and useful, but the net time is zero when there is no start. A start that arrives after the end is refused; otherwise a late wafer event could produce a start later than the end and a negative duration. A pause before the start is not counted either, since it takes nothing away from processing time.

I mark the time before posting the message. The machine may react to a message at once, and anything it reports about the job during that reaction should already see the new time. The order has a side effect when InitSM has not run: the mark is made and then the post throws NullReferenceException, just as it does now. That leftover is harmless, because InitSM clears the times before it builds the machine.

Clearing in InitSM is the natural reset. Calling it again replaces the machine, and PJstate reports the new machine's state from then on, so times from the previous run would contradict the state beside them. I clear before constructing and initializing the machine, not after, so that an event raised during initialization would keep its time. The comment on InitSM has to say that the times go too.

These are times of events, not of accepted transitions. If the machine refuses a JobStartRequest, the start is still recorded, and a refused resume would close the pause early. I considered reading PJstate after each post instead, but that only works if posting is synchronous, and I would have to confirm that in the state machine first. Recording the event is predictable, and the summaries can state plainly that this is what the values mean.

Internally I keep UTC and convert only when a start or end is read. Subtracting local times across a daylight saving change would be an hour off, while UTC avoids that. The public start and end come out as local time because CreateTime and CompleteTime are probably local as well; that is worth checking where they are assigned. A manual correction of the system clock can still skew a running duration, and I accept that for a figure meant for reports.

The new properties carry no DataMember attribute, unlike CreateTime and CompleteTime, so the data contract does not change. The job controller copies values such as pj.CreateTime and pj.CompleteTime into separate objects, so it can pick up the new ones later if clients need them. For a binary formatter the private fields do matter, so I mark them OptionalField: a job serialized without them still reads, with no start, no end and zero pause.

Host commands and equipment events probably arrive on different threads, and a status screen may read while a pause is being closed. Between adding the pause to the total and clearing its beginning, a reader could count it twice, so reads and writes share a lock. I make it static because reading an object through the data contract runs no field initializers, which would leave an instance lock null. It is held only for a few assignments and never while a message is posted, so sharing it across jobs costs little.

A test should pin the first-start rule, both values of PRProcessStart, an abort during an open pause, a repeated PJPaused, a resume without a pause, and a terminate with no start, which gives an end but zero net time. It should also show that InitSM clears everything. As the code reads the real clock, such tests should compare with tolerances or with the relation that net time plus paused time equals end minus start, once the job has ended. The posted messages and their arguments stay exactly as they are in every method.

@@ -78,6 +78,51 @@
         [DataMemberAttribute]
         public DateTime CompleteTime { get; set; }
 
+        // Guards the four times below. It is static because reading a job through the data
+        // contract runs no field initializers.
+        private static readonly object _processTimeLock = new object();
+        // Kept in UTC so that daylight saving cannot distort a duration, and optional so that a
+        // job serialized without them can still be read.
+        [OptionalField]
+        private DateTime? _processStartUtc;
+        [OptionalField]
+        private DateTime? _processEndUtc;
+        [OptionalField]
+        private DateTime? _pauseStartUtc;
+        [OptionalField]
+        private TimeSpan _closedPauseTime;
+
+        /// <summary>
+        /// Local time of the first event that starts processing, or null until there is one. This
+        /// and the next three properties are not part of the data contract.
+        /// </summary>
+        public DateTime? ProcessStartTime { get { lock (_processTimeLock) { return _processStartUtc.HasValue ? _processStartUtc.Value.ToLocalTime() : (DateTime?)null; } } }
+        /// <summary>
+        /// Local time at which the job completed, stopped, aborted or was terminated, or null
+        /// before that. It is set even if processing never started.
+        /// </summary>
+        public DateTime? ProcessEndTime { get { lock (_processTimeLock) { return _processEndUtc.HasValue ? _processEndUtc.Value.ToLocalTime() : (DateTime?)null; } } }
+        /// <summary>
+        /// Sum of all pauses since processing started, including one that is still open.
+        /// </summary>
+        public TimeSpan PausedTime { get { lock (_processTimeLock) { return PausedTimeAt(DateTime.UtcNow); } } }
+        /// <summary>
+        /// Processing time without the pauses, up to the end or up to now while the job is still
+        /// running. Zero if processing never started.
+        /// </summary>
+        public TimeSpan ElapsedProcessTime
+        {
+            get
+            {
+                lock (_processTimeLock)
+                {
+                    if (!_processStartUtc.HasValue) return TimeSpan.Zero;
+                    DateTime until = _processEndUtc ?? DateTime.UtcNow;
+                    return until - _processStartUtc.Value - PausedTimeAt(until);
+                }
+            }
+        }
+
         /// <summary>
         /// Null until InitSM runs. Every event method below dereferences it without a check, so
         /// calling one of them first throws NullReferenceException.
@@ -86,9 +131,11 @@
         /// <summary>
         /// Builds the machine around this job and _controller, then initializes it. Calling it
         /// again replaces the machine, and PJstate reports the new machine's state from then on.
+        /// The recorded processing times are cleared first.
         /// </summary>
         public void InitSM()
         {
+            ClearProcessTimes();
             _e40sm = new E40_PRJobStateMachine(this, _controller);
             _e40sm.Initialize();
         }
@@ -109,6 +156,8 @@
         /// </summary>
         public void WaferProcessStart()
         {
+            // Times are marked before posting, so the machine's reaction already sees them.
+            MarkProcessStart();
             _e40sm.CheckToPostMessage((int)E40_PRJobStateMachine.ProcessJobMsg.JobStartRequest, null);
         }
         /// <summary>
@@ -118,12 +167,17 @@
         public void MaterialReadyForProcessing()
         {
             if (this.PRProcessStart == true)
+            {
+                // Only this branch starts processing; the other one waits for the wafer start.
+                MarkProcessStart();
                 _e40sm.CheckToPostMessage((int)E40_PRJobStateMachine.ProcessJobMsg.Setup_Processing, null);
+            }
             else
                 _e40sm.CheckToPostMessage((int)E40_PRJobStateMachine.ProcessJobMsg.Setup_WFStart, null);
         }
         public void WaferProcessComplete()
         {
+            MarkProcessEnd();
             _e40sm.CheckToPostMessage((int)E40_PRJobStateMachine.ProcessJobMsg.ProcessComplete, null);
         }
         public void MaterialRemoved()
@@ -140,6 +194,7 @@
         }
         public void PJStopped()
         {
+            MarkProcessEnd();
             _e40sm.CheckToPostMessage((int)E40_PRJobStateMachine.ProcessJobMsg.JobStopped, new object[0]);
         }
         public void AbortPJ()
@@ -148,6 +203,7 @@
         }
         public void PJAborted()
         {
+            MarkProcessEnd();
             _e40sm.CheckToPostMessage((int)E40_PRJobStateMachine.ProcessJobMsg.JobAborted, new object[0]);
         }
         public void PausePJ()
@@ -156,15 +212,76 @@
         }
         public void PJPaused()
         {
+            MarkPauseStart();
             _e40sm.CheckToPostMessage((int)E40_PRJobStateMachine.ProcessJobMsg.JobPaused, new object[0]);
         }
         public void ResumePJ()
         {
+            MarkPauseEnd(DateTime.UtcNow);
             _e40sm.CheckToPostMessage((int)E40_PRJobStateMachine.ProcessJobMsg.ResumeJob, new object[0]);
         }
         public void TerminatePJ()
         {
+            MarkProcessEnd();
             _e40sm.CheckToPostMessage((int)E40_PRJobStateMachine.ProcessJobMsg.JobTerminate, new object[0]);
+        }
+
+        private void ClearProcessTimes()
+        {
+            lock (_processTimeLock)
+            {
+                _processStartUtc = null;
+                _processEndUtc = null;
+                _pauseStartUtc = null;
+                _closedPauseTime = TimeSpan.Zero;
+            }
+        }
+        /// <summary>
+        /// Only the first start counts, and a job that has ended is not started again. The Mark
+        /// methods record the event itself, whether or not the machine accepts its message.
+        /// </summary>
+        private void MarkProcessStart()
+        {
+            lock (_processTimeLock)
+            {
+                if (_processStartUtc.HasValue || _processEndUtc.HasValue) return;
+                _processStartUtc = DateTime.UtcNow;
+            }
+        }
+        private void MarkPauseStart()
+        {
+            lock (_processTimeLock)
+            {
+                if (!_processStartUtc.HasValue || _processEndUtc.HasValue || _pauseStartUtc.HasValue) return;
+                _pauseStartUtc = DateTime.UtcNow;
+            }
+        }
+        private void MarkPauseEnd(DateTime now)
+        {
+            lock (_processTimeLock)
+            {
+                _closedPauseTime = PausedTimeAt(now);
+                _pauseStartUtc = null;
+            }
+        }
+        /// <summary>
+        /// The first end stays, and it closes a pause that is still open.
+        /// </summary>
+        private void MarkProcessEnd()
+        {
+            lock (_processTimeLock)
+            {
+                if (_processEndUtc.HasValue) return;
+                DateTime now = DateTime.UtcNow;
+                MarkPauseEnd(now);
+                _processEndUtc = now;
+            }
+        }
+        // Callers hold _processTimeLock.
+        private TimeSpan PausedTimeAt(DateTime moment)
+        {
+            if (!_pauseStartUtc.HasValue) return _closedPauseTime;
+            return _closedPauseTime + (moment - _pauseStartUtc.Value);
         }
 
     }
